The Resource constructors each carry their own full list of field assignments, so the identity, rate and capacity fields are set again and again in slightly different orders, and the quantity and layer fields are set in two places. Anyone who adds a field or corrects how one is filled has to find every overload and repeat the work, and a missed one goes unnoticed. Rework the constructors so that each of these shared fields is filled in one place. Every public signature stays, and every overload must leave each field with exactly the value it has today.

Resource is built through a family of constructors, and apart from the empty one each spells out its own assignments. The overload with the time-dependent flag and a short multitask value sets twelve fields. The one with a bool multitask sets the same twelve plus xIsItem. The non-item overload and the one with rate, sequence number and advance notice are again nearly the same list with constants in some slots. The copy constructor and the long overload at the end do the same for an even wider set.

The cost is in maintenance. To know what xRoundOff or xAdvNoticeDays holds after construction, I have to read the overload in question from top to bottom, because nothing says that the lists agree. Some of them assign xRoundOff = false explicitly and others simply never mention it, although the outcome is the same. If a field joins the rate and capacity set, up to nine bodies need attention, and forgetting one gives no compile error.

The file already holds the solution for most of this. The overload ending in xCapacity, xSeqNo and xAdvNoticeDays takes every value of the common set as an argument, so the others can chain to it with constants where they have no value of their own. I make that one the root, and its summary says so. It keeps its body as it stands, including the reset of V1 to 0.

I considered a new private constructor with just identity, unit, rate and sequence number. That would have five strings, a double and an int, right beside the public non-item overload with five strings and two doubles. Code inside the class that passes an int for the capacity would then silently bind to the private one. Chaining to overloads that exist already avoids that trap, because the targets I use have eleven and eight arguments and no other constructor here has those counts.

The bool-multitask overload chains with a literal 0 for the multitask value and then stores xIsItem. Its bool argument is ignored today, since the body writes xMultiTask = 0, and I keep it ignored. Take xTimeDependent true, xMultitask true, xCapacity 8, xSeqNo 3 and xIsItem false. The present lines give xRoundOff true, xMultiTask 0, xCapacity 8, xSeqNo 3 and xIsItem false. With the chain, the root receives true, 0, 8 and 3, and the body then sets xIsItem to false, so the result is identical.

The non-item overload never assigns xSeqNo, and its summary says the field keeps 0. Passing 0 to the root writes the same value explicitly. The advance notice is 0.0 in both forms, and xIsItem = false stays in the body because the root leaves that field at its default of true. The eight-argument overload is the simplest case: rounding false, multitask 0, capacity 0, and everything else passed straight through.

The two overloads with a type string need the most care, because they take the short name and the description in opposite order. Both chain to the eight-argument overload, which expects name before description, so each passes xShortName third and xItemDesc fourth regardless of its own parameter order. A call of the shorter one with "R1", "C1", "Short", "Long text", "m", "T" and 4 gives xName "Short", xDescription "Long text", xSeqNo 4 and xType "T" under the present lines, and the same under the new ones. I do not chain the shorter to the longer, since that would mean repeating the "-" default of xV as an argument.

The id-and-name overload has one peculiarity: it reassigns its own parameter to cut the code to 20 characters after xName is already stored. In a chain the cut has to happen while the arguments are evaluated, so it moves into a small static helper, CodeFromName. For a name of 25 characters, xCode gets characters 0 to 19 and xName keeps all 25, as now; a name of exactly 20 is not cut in either form. A null name still throws when Length is read. Description and unit are passed as null, which is what an unassigned string field holds anyway.

The copy constructor reads every field of the common set from its source, so it can hand that set to the root as well. The order matters at one point: the root writes V1 = 0, so V1 = xT.V1 has to come afterwards, in the body, or the copy would lose it. With a source whose V1 is 7, the root leaves 0 and the body then sets 7. A null source still fails with the same exception, because the chain arguments dereference xT just as the first assignment does now.

I leave one trait of the copy constructor alone. It does not take xIsItem, so a copy of a non-item entry comes out with the default true. That may or may not be intended, but code elsewhere sets xIsItem itself on some resources, and changing the copy would alter results that this work promises to keep. It deserves its own decision.

What remains shared between the copy constructor and the long overload is the part the root knows nothing of: quantities with amount and execution rate, the depth, width and duration group, and the count, type and xV trio. I put each group into a private method. One method with fourteen parameters would be as hard to read as the lists it replaces, and a mistake among so many doubles would be easy to miss. Three short calls keep neighbouring values recognisable. The typed overload with a quantity uses the last of them too.

The quantity method takes xQuantityT before xQuantityE. The long overload passes its single quantity for both, so 12.5 still fills both fields, while the copy constructor passes the two values separately and keeps them distinct. The int count is still widened to double, now when it is passed to the method. The typed overload sets only xQuantityT, so it assigns that field directly instead of calling the quantity method, which would overwrite the amount and the completion character.

Nothing outside has to change. Callers create an empty Resource and fill fields such as xCode, xMultiTask or xPercent themselves, or read fields such as xCount and xCompletionBy, and both keep working because no field or public signature moves. The class is serializable, and since I introduce methods but no fields, the stored shape stays the same. The names of the four private helpers must not be taken elsewhere in the class; that is probably so, and a build settles it.

A test should construct one object per overload with a distinct value in every argument and compare all fields, including the ones the overload does not mention. Distinct values matter, since a swapped pair of doubles such as depth and width compiles without complaint. The copy test needs a source with V1 nonzero, different xQuantityT and xQuantityE, and xIsItem false, to pin that the first three survive and the last comes back true. The name cut deserves cases at 20 and 21 characters.

@@ -3,6 +3,8 @@
  * subset of fields and leaving the rest at their initializers. A copy constructor duplicates the
  * scalar and string fields of another instance. Defaults such as xAUMF 1.0, xCount 1, the "-"
  * strings, and xShow and xIsItem true hold unless an overload assigns them.
+ * All overloads that take values chain, directly or through another one, to the overload with
+ * the full rate and capacity set; the private Fill methods hold the remaining shared groups.
  */
 using System;
 using System.Collections.Generic;
@@ -73,62 +75,45 @@
         /// xxLstComp is not taken, so the copy starts with its own empty list. xT must not be null.
         /// </summary>
         public Resource(Resource xT)
-        {
-            xID = xT.xID;
-            xCode = xT.xCode;
-            xName = xT.xName;
+            : this(xT.xID, xT.xCode, xT.xName, xT.xDescription, xT.xUnitID, xT.xRate, xT.xRoundOff,
+                xT.xMultiTask, xT.xCapacity, xT.xSeqNo, xT.xAdvNoticeDays)
+        {
+            // The chained overload resets V1, so it is taken over here.
+            V1 = xT.V1;
             xBrandName = xT.xBrandName;
-            xDescription = xT.xDescription;
-            xUnitID = xT.xUnitID; ;
-            xRate = xT.xRate;
-            xRoundOff = xT.xRoundOff;
-            xMultiTask = xT.xMultiTask;
-            xCapacity = xT.xCapacity;
             xAUMF = xT.xAUMF;
-            xSeqNo = xT.xSeqNo;
-            V1 = xT.V1;
             xMTDist = xT.xMTDist;
             xAUorBrand = xT.xAUorBrand;
-            xAdvNoticeDays = xT.xAdvNoticeDays;
             xRefCode1 = xT.xRefCode1;
             xRefCode2 = xT.xRefCode2;
-            xQuantityT = xT.xQuantityT;
-            xQuantityE = xT.xQuantityE;
-            xAmount = xT.xAmount;
-            xRateExec = xT.xRateExec;
             xShow = xT.xShow;
             xForPlanning = xT.xForPlanning;
-            xCompletionBy = xT.xCompletionBy;
-            xDepth  = xT.xDepth;
-            xWidth  = xT.xWidth;
-            xFixedDuration = xT.xFixedDuration;
-            xLayerLag = xT.xLayerLag;
-            xPercent = xT.xPercent;
             xWBSLevel = xT.xWBSLevel;
-            xSumActivity = xT.xSumActivity;
-
-            xCount = xT.xCount;
-            xType = xT.xType;
-            xV = xT.xV;
+
+            FillQuantities(xT.xQuantityT, xT.xQuantityE, xT.xAmount, xT.xRateExec, xT.xCompletionBy);
+            FillLayer(xT.xDepth, xT.xWidth, xT.xFixedDuration, xT.xLayerLag, xT.xPercent, xT.xSumActivity);
+            FillType(xT.xCount, xT.xType, xT.xV);
         }
 
 		public Resource(string xID, string xName)
-		{
-			this.xID = xID;
-			this.xName = xName;
-			// xCode gets the name cut to 20 characters while xName keeps the full text: a
-			// 25-character name leaves characters 0 to 19 in xCode. A null name throws here when
-			// Length is read.
-			if (xName.Length > 20)
-			{
-				xName = xName.Substring(0, 20);
-			}
-			this.xCode = xName;
+			: this(xID, CodeFromName(xName), xName, null, null, 0.0, 0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// xCode gets the name cut to 20 characters while xName keeps the full text: a
+		/// 25-character name leaves characters 0 to 19 in xCode. A null name throws here when
+		/// Length is read.
+		/// </summary>
+		private static string CodeFromName(string xName)
+		{
+			return xName.Length > 20 ? xName.Substring(0, 20) : xName;
 		}
 
 		/// <summary>
 		/// The time-dependent flag is stored in xRoundOff, V1 is reset to 0, and xIsItem keeps its
-		/// default true.
+		/// default true. Every other overload except the empty one ends up here, so the fields
+		/// below are filled in this one place.
 		/// </summary>
 		public Resource(string xID, string xCode, string xName, string xDescription, string xUnitID, double xxRate, bool xTimeDependent, short xMultitask, double xCapacity, int xSeqNo, double xAdvNoticeDays)
 		{
@@ -151,19 +136,8 @@
 		/// matches the overload above.
 		/// </summary>
 		public Resource(string xID, string xCode, string xName, string xDescription, string xUnitID, double xxRate, bool xTimeDependent, bool xMultitask, double xCapacity, int xSeqNo, double xAdvNoticeDays,bool xIsItem)
-		{
-			this.xID = xID;
-			this.xCode = xCode;
-			this.xName = xName;
-			this.xDescription = xDescription;
-			this.xUnitID = xUnitID;
-			this.xRate = xxRate;
-			this.xRoundOff = xTimeDependent;
-			this.xMultiTask = 0;
-			this.xCapacity = xCapacity;
-			this.xSeqNo = xSeqNo;
-			this.V1 = 0;
-			this.xAdvNoticeDays = xAdvNoticeDays;
+			: this(xID, xCode, xName, xDescription, xUnitID, xxRate, xTimeDependent, 0, xCapacity, xSeqNo, xAdvNoticeDays)
+		{
 			this.xIsItem = xIsItem;
 		}
 		
@@ -172,35 +146,18 @@
 		/// xSeqNo keeps 0.
 		/// </summary>
 		public Resource(string xID, string xCode, string xName, string xDescription, string xUnitID, double xxRate, double xCapacity)
-		{
-			this.xID = xID;
-			this.xCode = xCode;
-			this.xName = xName;
-			this.xDescription = xDescription;
-			this.xUnitID = xUnitID;
-			this.xRate = xxRate;
-			this.xRoundOff = false;
-			this.xMultiTask = 0;
-			this.xCapacity = xCapacity;
-			this.V1 = 0;
-			this.xAdvNoticeDays = 0.0;
+			: this(xID, xCode, xName, xDescription, xUnitID, xxRate, false, 0, xCapacity, 0, 0.0)
+		{
 			this.xIsItem = false;
 		}
 
+		/// <summary>
+		/// Rounding is off, and xMultiTask and xCapacity are 0. The overloads without a capacity
+		/// argument build on this one.
+		/// </summary>
 		public Resource(string xID, string xCode, string xName, string xDescription, string xUnitID, double xRate, int xSeqNo, double xAdvNoticeDays)
-		{
-			this.xID = xID;
-			this.xCode = xCode;
-			this.xName = xName;
-			this.xDescription = xDescription;
-			this.xUnitID = xUnitID;
-			this.xRate = xRate;
-			this.xRoundOff = false;
-			this.xMultiTask = 0;
-			xCapacity = 0;
-			this.xSeqNo = xSeqNo;
-			this.V1 = 0;
-			this.xAdvNoticeDays = xAdvNoticeDays;
+			: this(xID, xCode, xName, xDescription, xUnitID, xRate, false, 0, 0.0, xSeqNo, xAdvNoticeDays)
+		{
 		}
 
 		/// <summary>
@@ -209,13 +166,8 @@
 		/// </summary>
 		public Resource(string xID, string xItemCode, string xShortName, string xItemDesc, string xUnitID, string xType,
 			int xSeqNo)
-		{
-			this.xID = xID;
-			this.xCode = xItemCode;
-			this.xDescription = xItemDesc;
-			this.xName = xShortName;
-			this.xUnitID = xUnitID;
-			this.xSeqNo = xSeqNo;
+			: this(xID, xItemCode, xShortName, xItemDesc, xUnitID, 0.0, xSeqNo, 0.0)
+		{
 			xCount = 1;
 			this.xType = xType;
         }
@@ -226,17 +178,9 @@
 		/// </summary>
 		public Resource(string xID,string xItemCode, string xItemDesc, string xShortName,string xUnitID,string xType,
 			double xTypeValue, double xxRate,string xV1, int xSeqNo)
-		{
-			this.xID = xID;
-			this.xCode = xItemCode;
-			this.xDescription = xItemDesc;
-			this.xName = xShortName;
-			this.xUnitID = xUnitID;
-			this.xRate = xxRate;
-			this.xSeqNo = xSeqNo;
-			xCount = 1;
-			xV = xV1;
-			this.xType = xType;
+			: this(xID, xItemCode, xShortName, xItemDesc, xUnitID, xxRate, xSeqNo, 0.0)
+		{
+			FillType(1, xType, xV1);
 			xQuantityT = xTypeValue;
 
         }
@@ -250,30 +194,44 @@
 			double xxAmount, double xxRateofexecution, char xxCompBy,
 			double xxDepth,double xxWidth,short xxFixedDuration,short xxLayerLag,double xxPercent,bool xxSumActivity,
 			int xxCount, string xxType, string xxV,int xxSeqNo,bool xxIsItem)
-		{
-			xID = xxID;
-			xCode = xxItemCode;
-			xDescription = xxDescription;
-			xName = xxShortName;
-			xUnitID = xxUnit;
-			xRate = xxRate;
-			xQuantityE = xxQuantity;
-			xQuantityT = xxQuantity;
-			xAmount = xxAmount;
-			xSeqNo = xxSeqNo;
-            xRateExec = xxRateofexecution;
-            xCompletionBy = xxCompBy;
-
-            xDepth=xxDepth;
-            xWidth=xxWidth;
-            xFixedDuration=xxFixedDuration;
-            xLayerLag=xxLayerLag;
-            xPercent=xxPercent;
-            xSumActivity=xxSumActivity;
-            xCount = xxCount;
-            xType = xxType;
-            xV = xxV;
+			: this(xxID, xxItemCode, xxShortName, xxDescription, xxUnit, xxRate, xxSeqNo, 0.0)
+		{
+            FillQuantities(xxQuantity, xxQuantity, xxAmount, xxRateofexecution, xxCompBy);
+            FillLayer(xxDepth, xxWidth, xxFixedDuration, xxLayerLag, xxPercent, xxSumActivity);
+            FillType(xxCount, xxType, xxV);
             xIsItem = xxIsItem;
+        }
+
+        /// <summary>
+        /// Takes xQuantityT before xQuantityE; both are doubles, so a swap would not be noticed
+        /// by the compiler.
+        /// </summary>
+        private void FillQuantities(double xQuantityT, double xQuantityE, double xAmount,
+            double xRateExec, char xCompletionBy)
+        {
+            this.xQuantityT = xQuantityT;
+            this.xQuantityE = xQuantityE;
+            this.xAmount = xAmount;
+            this.xRateExec = xRateExec;
+            this.xCompletionBy = xCompletionBy;
+        }
+
+        private void FillLayer(double xDepth, double xWidth, short xFixedDuration, short xLayerLag,
+            double xPercent, bool xSumActivity)
+        {
+            this.xDepth = xDepth;
+            this.xWidth = xWidth;
+            this.xFixedDuration = xFixedDuration;
+            this.xLayerLag = xLayerLag;
+            this.xPercent = xPercent;
+            this.xSumActivity = xSumActivity;
+        }
+
+        private void FillType(double xCount, string xType, string xV)
+        {
+            this.xCount = xCount;
+            this.xType = xType;
+            this.xV = xV;
         }
 	}
 }
